In the bibliographic source manager, the list of sources can only be worked through the buttons beneath it. Double-clicking a source does nothing, and neither does pressing Delete while the list has focus. Edit and Delete also look available when no source is selected, for example in a document without any sources, and clicking them then has no effect. Double-clicking a source should open it for editing, the Delete key should remove the selected source, and Edit and Delete should be available only while a source is selected. Existing button behaviour should otherwise stay the same.

The list in this dialog is passive. Its setup gives it a name, a size, a tab index and a text, and wires nothing for the keyboard or the mouse. The only list event the dialog responds to is a selection change. Editing and deleting hang entirely on the click handlers of two buttons, so a user who has just picked a source has to leave the list to do anything with it. Opening on a double-click and removing with Delete are what people expect from a list of this kind.

The second gap is that the buttons do not tell the user when they are useless. The edit handler starts by testing for a missing SelectedItem, and the delete handler only acts when SelectedValue is not null. Those tests are right as protection, but they are silent: the click is accepted and nothing happens. Before the dialog blocks in ShowDialog, nothing brings the buttons into line with the selection. Showing the state up front is better than swallowing the click.

For the gestures I want exactly one implementation of each operation. The bodies of the two click handlers already do the right work, so I turn them into EditSelectedSource and DeleteSelectedSource and leave the click handlers as one-line calls. The list handlers then call the same methods. Calling a click handler directly with made-up arguments would also work, but it reads badly. Copying the removal code into a key handler would be worse, because the two copies could drift apart on the step that clears the preview.

For the button state I add one small method, UpdateSourceButtons, which reads SelectedItem and sets Enabled on Edit and Delete. It keeps no flag of its own, so it can be called any number of times in any order and always lands on the current truth. New and Close are left out, since neither depends on a selection. The null tests inside the operations stay as well: the Delete key and the double-click do not pass through a button, so a disabled button cannot protect them.

When to call it matters more than what it does. The program keeps a dialog object and calls Show on it with a context, and one editor can take over the dialog of another, so the same form is probably shown many times against different documents. The state therefore has to be set on every Show, just before ShowDialog, and not once in the constructor. Otherwise buttons disabled for an empty document could still be disabled when the next document is opened.

In the selection handler the call has to come before the existing early return. That return covers the case with no selected item, which is precisely when the buttons must be switched off. Placed after it, the method would only ever run when there is a selection, so it could enable the buttons but never disable them. The rest of that handler keeps its meaning: a missing selection is still not previewed.

Adding and removing deserve their own calls. After a removal I refresh right behind the Remove call, so the state does not rest on the list raising a selection event for it. After the new-source dialog returns I do the same. If the first source added to an empty list became selected without an event, Edit and Delete would stay disabled, and clicking the source that is already selected might not raise one either. That dialog is probably modal, like this one; if it is not, a later selection change still brings the buttons up to date.

The key handler compares KeyData with Keys.Delete rather than looking at KeyCode. KeyData includes the modifiers, so a plain Delete matches while Shift+Delete or Ctrl+Delete does not, and an accidental combination removes nothing. I mark the event as handled once the key has been dealt with. Deleting by key asks no question, which matches the button: its handler goes straight to Remove. One consequence to accept is that holding the key down repeats the operation for as long as something is selected.

The double-click needs a position check. The list also has a scroll bar and, with few sources, empty space below the last one. A quick pair of clicks there would open the current source although the user never pointed at it. So I look up the element under the pointer and walk up its parents until I meet a RadListVisualItem; if there is none, nothing happens. Walking up covers an item whose inner part is hit. Only the left button counts, because a double right-click raises the same event.

I wire both events where the list is configured, next to its other properties, and not in Show. Show can run repeatedly on one object, and subscribing there would add the handler again each time. For the preview that would be harmless repetition, but for Delete it could remove more than one source per key press. Wired during construction, each handler is attached once for the life of the form.

Take a document with two sources and the second selected. Today Delete in the list reaches no handler and both sources remain. With the change, the second one is passed to Remove, one source is left, and since the count is 1 and not 0 the preview is not cleared by this path. Now take a document with no sources. Today both buttons can be clicked to no effect; with the change SelectedItem is null when the dialog opens, so both are disabled from the start.

Tests should pin down the button state on opening with zero sources and with a selected one, after clearing the selection, after deleting the last source, and after showing the same dialog for an empty document and then a filled one. For the gestures, I would check that Delete removes exactly one source even on the second showing, that Shift+Delete removes none, and that a double-click opens the editor on an item but not on the empty area. It is also worth checking by hand where focus goes when the Delete button disables itself.

@@ -5,7 +5,8 @@
  * document's source collection and hooks selection changes, then blocks in ShowDialog. Selection
  * changes, the edit dialog's callback and a delete that empties the collection each rebuild the
  * preview through UpdateEditorText. Every handler reads the context, so Show must run before any
- * of them.
+ * of them. The list also takes the Delete key and a double-click on a source, and the Edit and
+ * Delete buttons are enabled only while a source is selected.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,10 @@
                 
             }
 
+            // The same dialog can be shown again for another document, so the buttons are brought
+            // in line with the selection on every call.
+            this.UpdateSourceButtons();
+
             // Blocks until the dialog closes, so the handlers run while this call is still active.
             this.ShowDialog();
         }
@@ -131,6 +136,15 @@
 
         void editSourceButton_Click( object sender, EventArgs e )
         {
+            this.EditSelectedSource();
+        }
+
+        /// <summary>
+        /// Opens the selected source for editing. Shared by the Edit button and a double-click in
+        /// the list; does nothing without a selection.
+        /// </summary>
+        void EditSelectedSource()
+        {
             if( this.radListControlSources.SelectedItem == null )
             {
                 return;
@@ -147,18 +161,27 @@
             // No callback is passed, so this dialog does not refresh its own preview after a new
             // source is added.
             this.context.RadRichTextBox.ShowAddNewBibliographicSourceDialog( null, false, null );
+            // The first source added to an empty list may have become the selected one.
+            this.UpdateSourceButtons();
+        }
+
+        void deleteSourceButton_Click( object sender, EventArgs e )
+        {
+            this.DeleteSelectedSource();
         }
 
         /// <summary>
         /// Removes the source from the document's collection. Only when none remain is the preview
-        /// cleared here; otherwise refreshing is left to the selection-change handler.
-        /// </summary>
-        void deleteSourceButton_Click( object sender, EventArgs e )
+        /// cleared here; otherwise refreshing is left to the selection-change handler. Shared by
+        /// the Delete button and the Delete key in the list.
+        /// </summary>
+        void DeleteSelectedSource()
         {
             if( this.radListControlSources.SelectedValue != null )
             {
                 BibliographicSource selectedSource = ( BibliographicSource )this.radListControlSources.SelectedValue;
                 this.context.RadRichTextBox.Document.BibliographicSources.Remove( selectedSource );
+                this.UpdateSourceButtons();
 
                 if( this.context.RadRichTextBox.Document.BibliographicSources.Count == 0 )
                 {
@@ -167,8 +190,57 @@
             }
         }
 
+        /// <summary>
+        /// Enables Edit and Delete only while the list has a selected source.
+        /// </summary>
+        void UpdateSourceButtons()
+        {
+            bool hasSelectedSource = this.radListControlSources.SelectedItem != null;
+
+            this.radButtonEdit.Enabled = hasSelectedSource;
+            this.radButtonDelete.Enabled = hasSelectedSource;
+        }
+
+        void sourcesListBox_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
+        {
+            // KeyData includes the modifiers, so only a plain Delete matches.
+            if( e.KeyData != System.Windows.Forms.Keys.Delete )
+            {
+                return;
+            }
+
+            this.DeleteSelectedSource();
+            e.Handled = true;
+        }
+
+        void sourcesListBox_MouseDoubleClick( object sender, System.Windows.Forms.MouseEventArgs e )
+        {
+            if( e.Button == System.Windows.Forms.MouseButtons.Left && this.IsSourceAt( e.Location ) )
+            {
+                this.EditSelectedSource();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a point in the list lies on a source, and not on the scroll bar or the
+        /// empty area below the last source.
+        /// </summary>
+        bool IsSourceAt( System.Drawing.Point location )
+        {
+            var element = this.radListControlSources.ElementTree.GetElementAtPoint( location );
+            while( element != null && !( element is RadListVisualItem ) )
+            {
+                element = element.Parent;
+            }
+
+            return element != null;
+        }
+
         void sourcesListBox_SelectionChanged( object sender, EventArgs e )
         {
+            // Runs before the check below, because a lost selection has to disable the buttons.
+            this.UpdateSourceButtons();
+
             // Skips the case with no selected item, so a null is never cast and previewed.
             if( this.radListControlSources.SelectedItem == null )
             {
@@ -221,6 +293,8 @@
             this.radListControlSources.Size = new System.Drawing.Size(548, 151);
             this.radListControlSources.TabIndex = 0;
             this.radListControlSources.Text = "radListControl1";
+            this.radListControlSources.KeyDown += new System.Windows.Forms.KeyEventHandler(this.sourcesListBox_KeyDown);
+            this.radListControlSources.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.sourcesListBox_MouseDoubleClick);
             // 
             // radButtonClose
             //
